The contract for managing metadata instances is all or nothing. A class that only restores instances from the recycle bin, or only clears out a domain, must depend on a contract that also lets it save, update and delete. Its constructor says nothing about what it really does, and any test double has to supply every operation.

Make it possible to depend on just saving, just deletion, just the parent check or just restoring. Code that uses the full contract today, and the class that implements it, must keep compiling and behaving as they do now.

IMetadataInstanceManagementService puts four different jobs behind one type. Update and SaveList write instances, DeleteForDomain and LogicalDelete remove them, MetadataAlreadyHasParent answers a yes or no question about an association, and RestoreMetadata brings instances back. The summary on top admits as much, since it lists saving, updating, deleting and restoring in one breath and then has to explain a parameter that only matters for deletion.

The cost falls on the consumers. DomainManagementService calls DeleteForDomain, the CSV imports call SaveList, the recycle bin controller calls RestoreMetadata, and the impact analysis controllers ask MetadataAlreadyHasParent. Each of them can only declare the whole contract, so a reader cannot tell from a field or constructor whether a class may delete data or merely check for a parent.

I want to split the contract along those four jobs and let IMetadataInstanceManagementService inherit all of them. The parts become IMetadataInstanceSavingService, IMetadataInstanceDeletionService, IMetadataInstanceParentageService and IMetadataInstanceRestorationService. The full interface then has an empty body, but its set of callable members is the same as before, because C# interface inheritance makes inherited members available on the derived type.

The obvious alternative is to add separate narrow interfaces and leave the big one as it is. That would declare every signature twice, and nothing would relate the two, so a full service could not be passed where a narrow one is expected without a cast. Worse, the copies could drift, especially the optional parameters of SaveList and LogicalDelete, whose defaults are taken from whichever declaration the caller compiles against. Inheritance leaves one declaration per method and makes the conversion implicit.

I also considered a single split between reading and writing, since MetadataAlreadyHasParent returns a bool and its description only speaks of checking. That would still leave saving, deletion and restoring in one lump, and those are the operations where it matters most which one a class is allowed to use. Four parts follow the groups that the old summary and the method descriptions already suggest, so I stop there and do not go down to one interface per method.

SaveList currently sits between DeleteForDomain and LogicalDelete, so the existing order does not fall cleanly into groups. I move it up beside Update, with its signature and parameter documentation as they are. Declaration order in an interface has no meaning for callers. The deletion methods then end up next to each other, and the sentence about metadataDeleteTypeKey can move to the deletion summary. There it has to say that it applies where a method takes that key, because DeleteForDomain takes only a domain id and a user id.

Take a test double for a class that only calls DeleteForDomain(5, 42). Under the present declaration a hand-written double has to implement Update, SaveList, LogicalDelete, MetadataAlreadyHasParent and RestoreMetadata as well, although none of them is ever reached. Under the new declarations the class can ask for IMetadataInstanceDeletionService, and the double supplies the deletion methods only. A call to RestoreMetadata inside that class stops being possible by accident, since it no longer compiles.

Now take an existing call through the full interface, SaveList(items, 42, true). Today the compiler fills in restoreDefaultWorkflowState as true and isUpdateAction as true. Afterwards it finds the same method through the inherited saving interface and fills in the same two values. LogicalDelete called without its last argument likewise still gets null for deletion. No two of the parts declare the same method name, so no call through the combined type can become ambiguous.

MetadataInstanceManagementService declares these methods as public with matching signatures, so it satisfies the inherited interfaces without being touched; naming the full interface in its base list is enough. An explicit implementation qualified with the full interface name would fail, because the members now belong to the parts, so a quick search for that form elsewhere is worthwhile. Assemblies built against the old shape also need rebuilding together, which a normal solution build probably does anyway.

Two runtime matters still have to be checked. If the container registers services by convention, the implementing class now exposes five interfaces from this family instead of one, and a rule that picks a single interface might choose differently. Any code that calls GetMethods on the full interface type would also get nothing back for it, since reflection does not list inherited interface members there. A class that wants a narrow part needs that part registered too, and that belongs with the first consumer that switches over, not here.

There is no new runtime logic, so the tests are mostly about shape. One should assign a MetadataInstanceManagementService to each of the four parts and to the full interface, which pins the inheritance at compile time. Another should call SaveList with three arguments through the full interface on a double and assert that both remaining flags arrive as true. A third could do the same for LogicalDelete and assert a null deletion, so that nobody changes a default later while tidying the parts.

@@ -7,10 +7,10 @@
 namespace CalreVik.BLL.Services.Meta.MetadataInstances
 {
     /// <summary>
-    /// Saves, updates, deletes and restores metadata instances. metadataDeleteTypeKey selects
-    /// logical or physical deletion.
+    /// Saves and updates metadata instances, one at a time or as a list.
+    /// Part of <see cref="IMetadataInstanceManagementService"/>.
     /// </summary>
-    public interface IMetadataInstanceManagementService
+    public interface IMetadataInstanceSavingService
     {
         /// <summary>
         /// Update the given metadata instance.
@@ -22,6 +22,24 @@
         /// <param name="forceSave"></param>
         MetadataInstanceResult Update(MetadataInstance metadataInstance, long currentLanguageId, string metadataOriginKey, long userId, bool forceSave = false);
 
+        /// <summary>
+        /// Saves a list of metadata instances.
+        /// </summary>
+        /// <param name="metadataInstances">List of metadata instances to save.</param>
+        /// <param name="userId">Id of user to set as active.</param>
+        /// <param name="enableAutocomplete">The enable autocomplete. Set true only for main instance saving or update</param>
+        /// <param name="restoreDefaultWorkflowState">The restore default workflow state.</param>
+        /// <param name="isUpdateAction">if set to <c>true</c> [restore default workflow state].</param>
+        void SaveList(IList<MetadataInstance> metadataInstances, long userId, bool enableAutocomplete = false, bool restoreDefaultWorkflowState = true, bool isUpdateAction = true);
+    }
+
+    /// <summary>
+    /// Deletes metadata instances. metadataDeleteTypeKey, where a method takes it, selects
+    /// logical or physical deletion.
+    /// Part of <see cref="IMetadataInstanceManagementService"/>.
+    /// </summary>
+    public interface IMetadataInstanceDeletionService
+    {
         /// <summary>
         /// Deletes the given metadata instance.
         /// This method is used when delete came from transition action.
@@ -40,16 +58,6 @@
         MetadataInstanceResultEnum DeleteForDomain(long? domainId, long userId);
 
         /// <summary>
-        /// Saves a list of metadata instances.
-        /// </summary>
-        /// <param name="metadataInstances">List of metadata instances to save.</param>
-        /// <param name="userId">Id of user to set as active.</param>
-        /// <param name="enableAutocomplete">The enable autocomplete. Set true only for main instance saving or update</param>
-        /// <param name="restoreDefaultWorkflowState">The restore default workflow state.</param>
-        /// <param name="isUpdateAction">if set to <c>true</c> [restore default workflow state].</param>
-        void SaveList(IList<MetadataInstance> metadataInstances, long userId, bool enableAutocomplete = false, bool restoreDefaultWorkflowState = true, bool isUpdateAction = true);
-
-        /// <summary>
         /// Logically delete a list of metadata instances.
         /// </summary>
         /// <param name="metadataInstances">List of metadata instances to logically delete.</param>
@@ -57,7 +65,14 @@
         /// <param name="metadataDeleteTypeKey">The metadata delete type: logical or physical</param>
         /// <param name="deletion">The deletion.</param>
         void LogicalDelete(IList<MetadataInstance> metadataInstances, long? userId, string metadataDeleteTypeKey, Deletion deletion = null);
+    }
 
+    /// <summary>
+    /// Answers whether a metadata instance already has a parent for an association definition.
+    /// Part of <see cref="IMetadataInstanceManagementService"/>.
+    /// </summary>
+    public interface IMetadataInstanceParentageService
+    {
         /// <summary>
         /// Check if a given metadata instance already has a parent metadata instance.
         /// </summary>
@@ -65,13 +80,32 @@
         /// <param name="associationDefinition">association definition</param>
         /// <returns>True if metadata instance has a parent. False instead</returns>
         bool MetadataAlreadyHasParent(MetadataInstance metadataChild, AssociationDefinition associationDefinition);
+    }
 
+    /// <summary>
+    /// Restores deleted metadata instances.
+    /// Part of <see cref="IMetadataInstanceManagementService"/>.
+    /// </summary>
+    public interface IMetadataInstanceRestorationService
+    {
         /// <summary>
         /// Restore Metadata instances and their childrens if necessary.
         /// </summary>
         /// <param name="metadataInstances">a list of metadata instances to restore (included childrens)</param>
         /// <param name="userId">id of a user</param>
         List<MetadataInstanceResult> RestoreMetadata(List<MetadataInstance> metadataInstances, long userId);
+    }
+
+    /// <summary>
+    /// Full management of metadata instances: saving, deletion, parent check and restoration.
+    /// A class that needs only one of these should depend on the matching part instead.
+    /// </summary>
+    public interface IMetadataInstanceManagementService :
+        IMetadataInstanceSavingService,
+        IMetadataInstanceDeletionService,
+        IMetadataInstanceParentageService,
+        IMetadataInstanceRestorationService
+    {
     }
 
 
